The level-up panel's badge drawing is hard to follow and easy to break. The badge is worked out inline in Show() with bare numbers: 6 for icons per tier, 3 both as the primary/high split and as the star count, and 3 again for the sizes of the star and colour arrays. The star test `i <= badge % 3` reads as an off-by-one. The badge names sit in mutable fields, one of them misspelled. Please make the badge rules readable and keep them in one place, with the panel looking exactly as it does now for every playerIcon.

Show() does three jobs at once. It activates and positions the panel, fills the level and title labels, and then works out the badge from GameData.playerIcon. That last part takes six lines. It subtracts one to get a zero-based badge and divides by 6 to pick a colour from badgeColor. It takes the remainder modulo 6, compares it with 3 to pick the primary or high sprite, and lights star i when i <= badge % 3. The comment above Show explains the scheme well: three tiers of six, the first three on the primary badge, one to three stars. The code does not show any of that structure. The 6 and the 3s carry no names.

The number 3 means three different things here. It is the point within a tier where the sprite switches from primary to high. It is the cycle length of the star count. It is the number of tiers, which is why badgeColor is declared as new Color[3]. The star array is also declared new UISprite[3], because a badge shows at most three stars. Someone who changes one of these has no way to tell which other 3s go with it.

The star condition is the worst part to read. `i <= badge % 3` is correct, but it only makes sense if you already know the remainder is "stars minus one". I want the code to compute a star count and then light the stars below it. That reads naturally and matches the comment's "one to three stars".

The two sprite names, primary_badge and high_badeg, are private instance fields. Nothing assigns them after initialisation. Unity does not serialise private fields without an attribute, so no prefab or scene holds values for them. I can make them constants and fix the spelling of high_badeg to high_badge without touching anything saved. Both are private, so no other class can depend on the names.

My plan has four parts. I add named constants for badges per tier, primary badges per tier, the maximum star count and the number of tiers. I move the badge logic out of Show into a private ShowBadge(int playerIcon) that owns the explanatory comment. I put the star toggling in a small SetStars(int count). I size the two public arrays from the constants. Show keeps its public signature and its steps: activate, position, labels, then badge. UICtroller calls Show after parenting and scaling the instance, and it gets the same result as before. I give Show a short summary of its own. The badge comment moves to ShowBadge so that it stays true where it stands.

I considered one alternative: a static helper that returns a tier, sprite name and star count, so the personal info panel could share it. That would mean designing a return shape and guessing how the other panel probably draws its badge. That is out of scope for this class. A private method that takes playerIcon as a parameter still separates the arithmetic from the GameData read, which is enough to make it testable in isolation.

I need to prove the behaviour is equivalent. In the new code, the in-tier index is badge % badges_per_tier, and the star count is inTier % max_stars + 1. Since 6 is a multiple of 3, (badge % 6) % 3 equals badge % 3, and i < badge % 3 + 1 is the same as i <= badge % 3 for integers. Take playerIcon 11. Today, badge is 10, the colour is badgeColor[1], 10 % 6 is 4, which is not below 3, so the sprite is high_badeg's value, and stars 0 and 1 light because 10 % 3 is 1. After the change, inTier is 4, the colour is badgeColor[1], the sprite is high_badge with the same string, and the count is 4 % 3 + 1 = 2, so stars 0 and 1 light. Take playerIcon 1. Both versions give badgeColor[0], the primary sprite and one star.

Edge cases need the same care. If playerIcon were 0, badge is -1. In C#, -1 / 6 is 0 and -1 % 6 is -1, so today the panel shows colour 0, the primary sprite and no stars, because no i is <= -1. In the new version, inTier is -1, the sprite is still primary, and -1 % 3 + 1 is 0, so still no stars. Values above 18 index past badgeColor in both versions, so that behaviour is unchanged too. The array defaults new UISprite[max_stars] and new Color[badge_tiers] still evaluate to length 3, so freshly added components and prefab-serialised arrays behave as before.

Nothing else in the class changes. The continue handler, Hide and the enable and disable pair used by the hint window stay as they are. A test should step playerIcon through 1 to 18 and record colour index, sprite name and lit stars. It should check those records against the current formulas, with special attention to 3, 4, 6 and 7, where the sprite and tier boundaries fall. It should also pin the playerIcon 0 case, which must show no stars.

@@ -11,13 +11,19 @@
     public UILabel level;
     public UILabel title;
     public UISprite icon;
-    public UISprite[] star = new UISprite[3];
+    public UISprite[] star = new UISprite[max_stars];
     /// <summary>Badge colours of the three tiers: copper, silver, gold.</summary>
-    public Color[] badgeColor = new Color[3];
+    public Color[] badgeColor = new Color[badge_tiers];
     public GameObject continueBt;
 
-    private string primary_badge = "badge_silver_1.1";
-    private string high_badeg = "badge_silver_2.1";
+    /// <summary>Colour tiers, badges in each tier, and how many of those are on the primary badge.</summary>
+    private const int badge_tiers = 3;
+    private const int badges_per_tier = 6;
+    private const int primary_per_tier = 3;
+    /// <summary>Stars a badge shows at most; the count runs one to this and repeats within a tier.</summary>
+    private const int max_stars = 3;
+    private const string primary_badge = "badge_silver_1.1";
+    private const string high_badge = "badge_silver_2.1";
 
     void Awake() {
         instance = this;
@@ -29,9 +35,7 @@
     }
 
     /// <summary>
-    /// The badge is drawn as on the personal info panel: playerIcon 1-18 in three tiers of six, the
-    /// first three of a tier on the primary badge and the last three on the high one, with one to
-    /// three stars.
+    /// Shows the panel with the player's current level, title and badge.
     /// </summary>
     public void Show() {
         gameObject.SetActiveRecursively(true);
@@ -39,11 +43,25 @@
 
         level.text = GameData.player_level.ToString();
         title.text = GameData.playerTitle;
-        int badge = GameData.playerIcon - 1;
-        icon.color = badgeColor[badge / 6];
-        icon.spriteName = badge % 6 < 3 ? primary_badge : high_badeg;
+        ShowBadge(GameData.playerIcon);
+    }
+
+    /// <summary>
+    /// The badge is drawn as on the personal info panel: playerIcon 1-18 in three tiers of six, the
+    /// first three of a tier on the primary badge and the last three on the high one, with one to
+    /// three stars.
+    /// </summary>
+    private void ShowBadge(int playerIcon) {
+        int badge = playerIcon - 1;
+        int inTier = badge % badges_per_tier;
+        icon.color = badgeColor[badge / badges_per_tier];
+        icon.spriteName = inTier < primary_per_tier ? primary_badge : high_badge;
+        SetStars(inTier % max_stars + 1);
+    }
+
+    private void SetStars(int count) {
         for (int i = 0; i < star.Length; i++) {
-            star[i].gameObject.active = i <= badge % 3;
+            star[i].gameObject.active = i < count;
         }
     }
 
